Settings saved under a different contract version cannot be told apart from current ones once loaded: the RTC state object always reports version 1 and the number in the saved data is lost. Code that restores a clock configuration needs to find out which version the data carried, and whether it differs from the current one. The saved format and the reported version must stay as they are.

Version has a getter that returns 1 and a setter with an empty body. When a serializer reads saved data it calls that setter with the number it found, and the number goes nowhere. The comment above the property admits this: data saved with another number still reads back as 1. The information exists for one moment, inside the setter, and that is the only place where this class can catch it.

The obvious alternative is to turn Version into an ordinary property that returns whatever was assigned. I reject that because the getter also supplies what gets written: a state loaded from version 2 data and saved again would then claim version 2, although this class writes its own layout. A fresh object would also report 0 unless something set it. So Version keeps returning 1, and the number that was read goes into a private field, exposed as StoredVersion, with IsFromOtherVersion answering the usual question directly. Throwing from the setter on a mismatch is worse still, since data that loads today would stop loading.

Neither new property carries DataMember, and in a data contract class only marked members are written, so the saved format does not change. The field is a nullable int with no initializer on purpose. DataContractSerializer creates objects without running constructors or field initializers, so a sentinel such as -1 would silently become 0 on exactly the path that matters, whereas null is the natural default in both cases. Null means that no version was assigned, either because the object was built with new or because the data has no Version element. IsFromOtherVersion is false then, as there is no number to compare, and StoredVersion lets a caller treat that case separately.

Take data holding Version 2. At present the setter drops the 2, Version gives 1, and nothing else reveals the difference. With the new setter, Version still gives 1, StoredVersion gives 2 and IsFromOtherVersion is true. For data holding 1, StoredVersion is 1 and IsFromOtherVersion is false. RTC_B_v1_1_1_Base fills a new state object when saving and copies the settings from one when restoring; both keep working unchanged, and the restoring side can consult the new properties when it has a use for them. The comparison is evaluated on each read, so the order in which members are assigned still does not matter.

Two comments need mending: the one on Version, and the header's statement that the class has no logic of its own, which now has one small exception. A test should load contract data with version 2, with version 1 and with no version, and check both new properties each time. It should also save the state loaded from version 2 and confirm that the output says 1 and has no element for either new property, since that pins down the promise about the format.

@@ -1,9 +1,10 @@
 /*
  * Holds the RTC_B_v1_1_1_Base settings as a flat DataContract for saving and loading. Each
  * auto-property marked with DataMemberAttribute carries one timer, crystal, alarm or low-frequency
- * oscillator value, and Name and Version identify the contract. The class has no logic of its own:
- * a serializer reads the marked getters when writing and calls the marked setters when reading, so
- * members can be assigned in any order.
+ * oscillator value, and Name and Version identify the contract. Apart from remembering the version
+ * number that a reader assigns, the class has no logic of its own: a serializer reads the marked
+ * getters when writing and calls the marked setters when reading, so members can be assigned in any
+ * order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,13 +32,34 @@
     
     /// <summary>
     /// Version is fixed at 1 in the same way, so data saved with another number still reads back as
-    /// 1 here.
+    /// 1 here. The setter only remembers the assigned number for StoredVersion.
     /// </summary>
     [DataMember]
     public int Version
     {
     	get{ return 1; }
-    	set {}
+    	set { _storedVersion = value; }
+    }
+    
+    // No initializer: DataContractSerializer would not run it when it creates the object.
+    private int? _storedVersion;
+    
+    /// <summary>
+    /// Version number found in the data this object was read from, or null when none was assigned.
+    /// Not a data member, so it is never saved.
+    /// </summary>
+    public int? StoredVersion
+    {
+    	get{ return _storedVersion; }
+    }
+    
+    /// <summary>
+    /// True when the data carried a version number other than Version; false when the numbers agree
+    /// or none was assigned. Not a data member, so it is never saved.
+    /// </summary>
+    public bool IsFromOtherVersion
+    {
+    	get{ return _storedVersion.HasValue && _storedVersion.Value != Version; }
     }
 
 
